Wrapped text in dialogue and help boxes can still run past the box edge. The wrapper only breaks lines at spaces, so a single word wider than the requested width stays whole on its own line and overflows. That covers long names, long numbers and paths, and words in narrow boxes. The first word of a paragraph is not even measured. The wrapper promises lines no wider than the given width, and that promise should hold for every line. A word that cannot fit anywhere should be split across lines rather than drawn outside the box.

ProcessText splits the text into paragraphs on '\n' and each paragraph into words on spaces. It then builds each line greedily. For every word it forms a candidate, which is the word alone when the line is empty and otherwise the line plus a space plus the word. If the line is non-empty and the candidate measures wider than width, it appends the line and a newline to the result and starts the next line with the word. Otherwise the candidate becomes the line.

There are two holes in that condition. First, when the line is empty, the `line.Length > 0 &&` guard means the first word of every paragraph is accepted without being measured at all. Second, when a line is flushed, `line = word` starts the new line with the word, whatever its width. Either way, a word wider than width becomes a line wider than width. That breaks the summary's promise of lines "no wider than width", and the text is drawn past the textbox.

The wrapper has two callers. Dialogue wraps to a fixed TEXT_WIDTH, and Help wraps to the textbox texture width minus 40. Any long unbroken token in that content spills out. In the help box the usable width is smaller than the texture, so this is more likely there.

Here is an example, assuming a monospaced font whose glyphs are all 10 pixels wide and a width of 100. "Hi supercalifragilistic" currently gives "Hi" first. The candidate "Hi supercalifragilistic" is too wide, so "Hi\n" is appended and the line becomes the 20-character word, measuring 200 pixels. The result is "Hi\nsupercalifragilistic", and its second line is twice the allowed width. A paragraph that is just "supercalifragilistic" passes straight through unmeasured.

The fix keeps the word-level greedy wrap unchanged for everything that fits. When a word cannot share a line and also cannot fit on its own, the wrapper should fall back to breaking it between characters. I restructure the loop so the candidate is always measured, including when the line is empty. If it fits, it becomes the line. If not, the current line is flushed, but only when it is non-empty, so no blank lines appear. The word is then handed to a small helper that breaks it.

The helper appends as many full-width pieces of the word as it needs, each followed by '\n'. It returns the leftover tail, which becomes the start of the next line. Because the tail is returned rather than appended, the following word can still join it on the same line if it fits. That keeps the greedy behaviour consistent.

I could instead have hyphenated, or broken at punctuation such as '-' or '/'. The existing code has no notion of either. Plain character breaking is the minimum that honours the width contract, and it stays language-neutral. Another option is to truncate with an ellipsis, but that drops content from dialogue, which is worse than an unusual break.

Inside the helper I grow a piece one character at a time while the next longer piece still measures within width. The piece always holds at least one character, even if that single character is wider than width. This guarantees progress, so a zero or negative width, or a huge glyph, cannot cause an endless loop. In that degenerate case every character lands on its own line, which is the best that can be done.

With the same 10-pixel font and width 100, "Hi supercalifragilistic" now gives "Hi\n". The helper then takes "supercalif", which is exactly 100 pixels and therefore allowed by the `<=` comparison, and appends "supercalif\n". The rest, "ragilistic", also measures 100 and is returned as the current line. The final result is "Hi\nsupercalif\nragilistic", with every line within width.

Words that fit are handled as before. If a word fits on a line by itself but not after the current line, the current line is flushed, and the helper returns the whole word, since its full length fits. That is exactly the old `line = word`. Empty words from consecutive spaces measure zero width and join the line as before. If such a candidate is too wide, the line is flushed and the helper returns an empty string, which matches the old result. Paragraph breaks from '\n' are untouched, and the output format stays a single string with '\n' separators, so both callers work unchanged.

The cost is extra MeasureString calls for every word that wraps, quadratic in the word's length. That is negligible for dialogue-sized text, and it applies to every word that starts a new line. Characters missing from the font would already throw in MeasureString today, so nothing new fails there. The summary comment gets a sentence saying that overwide words are broken between characters.

A test should pin down several cases. A paragraph consisting only of an overlong word is split into pieces that each measure no more than width. A leftover tail can be followed on the same line by a short word that fits. Ordinary sentences wrap exactly as before. A width smaller than one glyph still terminates with one character per line. The general check is that every output line's MeasureString X is at most width whenever each line has more than one character.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Breaks text into lines no wider than width in the given font, at spaces and at the
-        /// line breaks it already has.
+        /// line breaks it already has. A word too wide for a line of its own is broken between
+        /// characters, so that no line is wider than width.
         /// </summary>
         public static string ProcessText(string text, int width, SpriteFont font)
         {
@@ -96,19 +97,41 @@
                 foreach (string word in paragraphs[p].Split(' '))
                 {
                     string candidate = line.Length == 0 ? word : line + " " + word;
-                    if (line.Length > 0 && font.MeasureString(candidate).X > width)
-                    {
-                        result.Append(line).Append('\n');
-                        line = word;
-                    }
-                    else
+                    if (font.MeasureString(candidate).X <= width)
                     {
                         line = candidate;
+                        continue;
                     }
+                    if (line.Length > 0)
+                        result.Append(line).Append('\n');
+                    line = BreakWord(word, width, font, result);
                 }
                 result.Append(line);
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// Appends to result as many full lines of the word as it needs, each ended with a line
+        /// break, and returns the rest of the word, which starts the line that follows them.
+        /// A word that fits within width is returned whole.
+        /// </summary>
+        static string BreakWord(string word, int width, SpriteFont font, StringBuilder result)
+        {
+            int start = 0;
+            while (start < word.Length)
+            {
+                // A piece always holds at least one character, so even a glyph wider than
+                // width moves the break forward.
+                int end = start + 1;
+                while (end < word.Length && font.MeasureString(word.Substring(start, end + 1 - start)).X <= width)
+                    end++;
+                if (end == word.Length)
+                    return word.Substring(start);
+                result.Append(word, start, end - start).Append('\n');
+                start = end;
+            }
+            return "";
+        }
     }
 }
